The render engine exposes the column count, gap and offset, but not how wide a column is, so layout code must repeat the arithmetic. Let callers read the width directly. With no columns set, it should be the full area width, and a column break should give offset 0 instead of NaN.

The engine already publishes `ColumnsCount`, `ColumnsGap`, `ColumnStart` and `ColumnDX`, but the column width exists only as a local variable inside the column break code, where it is used to compute `columnDX` and then lost. Anything that wants to fit content to the current column has to rebuild the formula from the render area width, the count and the gap, and a second copy can drift from the one that positions the columns.

The formula also has a hole: it divides by `ColumnsCount`, and the comment beside it simply demands a non-zero value. This is float arithmetic, so nothing throws. With width 190, gap 5 and count 0, the present lines compute (190 + 5) / 0, which is infinity, and for column 1 the offset becomes 0 times infinity, which is NaN. A read-only width that can be asked for at any time will be asked for when no columns are configured, so it needs a sensible answer there. The full render area width is the natural one, since undivided content has all of it.

I make the width a computed property next to the other column members and let the column break read it, so there is one formula. Storing the width in a field would be the alternative, but `ColumnsCount` and `ColumnsGap` both have public setters and the render area can change too, so a stored value could go stale. A setter makes no sense for a derived value. The comment that requires a non-zero count stops being true and has to go, and the worked example belongs with the formula.

For width 190, 3 columns and gap 5 the width is 60 and column 2 still starts at 65, exactly as now. One column gives 190. With count 0 the width is 190 and column 1 gets offset 0 rather than NaN. A test should pin those three cases, and also that changing the count or gap is reflected in the next read. A gap so large that the width turns negative is computed as before; I leave that alone.

@@ -51,6 +51,17 @@
 		public float ColumnsGap { get { return columnsGap; } set { columnsGap = value; } }
 		public float ColumnStart { get { return columnStart; } set { columnStart = value; } }
 		public float ColumnDX { get { return columnDX; } set { columnDX = value; } }
+		/// <summary>
+		/// Width of one column: the render area width minus the gaps, split evenly. Example:
+		/// width 190, 3 columns, gap 5 gives (190-10)/3 = 60. When no columns are set
+		/// (ColumnsCount below 1), it is the full width of the render area.
+		/// </summary>
+		public float ColumnWidth { get {
+				if(columnsCount < 1)
+					return pageRenderArea.Width;
+				else
+					return (pageRenderArea.Width - columnsGap * (columnsCount - 1)) / columnsCount;
+			} }
 		public int PageNumber { get { return pageNumber; } set { pageNumber = value; } }
 		/// <summary>
 		/// While double-pass rendering, the total comes from the finished first pass, so page
@@ -320,11 +331,9 @@
 					ColumnStart = 0;
 				}
 
-				// Each column's width is the area width minus the gaps, split evenly. Example:
-				// width 190, 3 columns, gap 5 gives (190-10)/3 = 60 per column, so column 2 has
-				// columnDX = 1*(60+5) = 65. ColumnsCount must be non-zero.
-				float columnWidth = (pageRenderArea.Width - ColumnsGap * (ColumnsCount - 1)) / ColumnsCount;
-				columnDX = (columnNumber - 1) * (columnWidth + ColumnsGap);
+				// Example: with columns 60 wide and gap 5, column 2 has columnDX = 1*(60+5) = 65.
+				// Column 1 always starts at 0, even when no columns are set.
+				columnDX = (columnNumber - 1) * (ColumnWidth + ColumnsGap);
 				// The next column starts at the same y as the column block, not at the page top.
 				UsedHeight = ColumnStart;
 				isClearColumn = true;
